A popup view model that asks for a custom size before its host is attached, for example from its constructor, loses that request without any sign, and the popup opens at the default size. A size asked for early should take effect as soon as the popup gets its host, with -1 still meaning that a dimension is left alone, also across several early requests. A size asked for once the popup is closing should wait for the next host instead of reaching the old one. Requests made while the popup is open must keep working as they do now. The documentation of the size request should sit on the right method.

SetCustomSize consists of one statement, `_sizeAction?.Invoke(width, height)`. The field behind it starts out as null and gets its value in SetPopupHost, which the navigation service calls when the popup is shown. Until then the null-conditional call skips the evaluation of its arguments and does nothing at all. The caller gets no exception and no return value, so it cannot tell that its size went nowhere.

That matters because a view model exists before it is shown. The natural place to state a fixed size is the constructor or some early setup step, and both can run before the navigation service hands in the actions. NumericInputPickerViewModel and NumericRangeInputViewModel both call `SetCustomSize(-1, 200)`, and an OpportunityLostViewModel asks for `(-1, 240)`. Whether each of those calls runs before or after the host arrives still has to be checked, but the base class should not make the result depend on it.

Take a view model whose constructor calls `SetCustomSize(-1, 200)`. Under the present lines `_sizeAction` is null at that point, the call is skipped, and SetPopupHost later stores the action without ever invoking it. The host receives no size at all. Under the new lines the constructor call leaves the pending width at -1 and sets the pending height to 200, and SetPopupHost ends by invoking the size action once with -1 and 200. That is exactly what the same call would have produced with the host already in place.

I could tell every view model to call SetCustomSize later, but that spreads a timing rule over all derived classes, and the next one to forget it would fail just as silently. I could also throw when there is no host, which would make the mistake visible but break view models that work today, if only at the wrong size. The base class already owns both the request and the moment the host arrives, so holding the request there is the smallest complete answer.

The held size needs two numbers rather than one stored call, because -1 means that a dimension stays as it is. If a base constructor asks for `(-1, 200)` and a derived one then asks for `(300, -1)`, an open host would take the height from the first call and the width from the second. Keeping only the last call would hand over `(300, -1)` and lose the height. With one pending field per dimension, each request overwrites only the dimension it really names, and the host gets `(300, 200)` in a single call. A later request for the same dimension wins, as it would on a live host.

I use -1 itself as the empty value of both pending fields, under a named constant. It already carries the meaning "nothing asked for" in this contract, so a separate flag or a nullable type would only repeat it. Comparing doubles for exact equality is safe here, since the value is a literal that passes through no arithmetic. If both fields are still -1 when the host arrives, nothing was asked for and the size action is not invoked, so a view model that never sets a size causes no extra call.

In SetPopupHost the hand-over has to come last, after the close action, the size action and the flyout flag are all stored. Invoking the size action may lead the host to look back at the view model, and by then it should see a consistent state: IsOpen is true and the flag is right. Doing it right after the assignment of `_sizeAction` would leave `_isFlyout` stale during that call.

This does mean that the size action can now run while SetPopupHost is still executing, which never happens today. The navigation service passes lambdas there, and the host page they work on probably exists already when they are created. I still want to check that the size action copes with a page that is not yet on screen, because that is the one new demand this places on the caller. The signature of SetPopupHost stays as it is, including the optional flyout argument.

A host may also be attached with a null size action, since the present null-conditional call tolerates that. In that case the pending size simply stays where it is: the hand-over returns without clearing anything, and SetCustomSize goes on collecting. Nothing fails, and a later host that does accept a size still gets it. On a successful hand-over I copy the two values and reset the fields before invoking the action, so that a size request made from inside that call goes straight to the host and is not wiped afterwards.

Closing needs a matching step. Close sets `_closeAction` to null before awaiting the close, but leaves `_sizeAction` pointing at the old host. From then on IsOpen is false, yet a size request still reaches a page that is going away, and it would never be held for a new one. Clearing `_sizeAction` beside `_closeAction` makes both fields agree on whether there is a host. It has to happen before the await: if the view model were attached to a new host while the old one is still closing, clearing afterwards would throw away the new action.

For a popup that is open, the path stays direct. SetCustomSize invokes the action with the same two arguments, -1 included, and touches no pending field. So `SetCustomSize(-1, 240)` on an open popup passes -1 and 240 both today and afterwards. Since a held size is handed over only once, a second SetPopupHost call without a new request does not replay it, just as a second host receives nothing by itself now.

The summary about the size, with its remark that -1 leaves a dimension as it is, currently sits on HideTitleBar, which only sets IsTitlebarVisible to false. It plainly belongs to SetCustomSize, and since that contract now also covers the time without a host, I want it there and complete. The class summary and the one on SetPopupHost should mention the hand-over as well, because whoever writes a new host will read those first.

Tests can use a small derived view model that exposes SetCustomSize and a size action that records its calls. They should pin down that `(-1, 200)` before the host arrives gives exactly one call with those values, that `(-1, 200)` followed by `(300, -1)` gives one call with 300 and 200, and that no early request gives no call. A request on an attached host should arrive at once and unchanged. Finally, a request made after Close should leave the old recorder untouched and reach the next host that is attached.

@@ -12,12 +12,25 @@
     /// <summary>
     /// Base of the view models shown as popups, drawers and flyouts. The popup host page
     /// (DrawerView, FlyoutContainerView) is bound to this view model; the navigation service hands
-    /// in the close action and the size request.
+    /// in the close action and the size request. A size that the view model asks for before that,
+    /// for example in its constructor, is kept and passed on as soon as the host is attached.
     /// </summary>
     public abstract class BasePopupViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Value of a width or height that leaves this dimension of the host as it is.
+        /// </summary>
+        private const double UnchangedDimension = -1;
+
         private Func<bool, Task> _closeAction;
         private Action<double, double> _sizeAction;
+
+        /// <summary>
+        /// Size asked for while no host could take it; UnchangedDimension where nothing was asked for.
+        /// </summary>
+        private double _pendingWidth = UnchangedDimension;
+        private double _pendingHeight = UnchangedDimension;
+
         private bool _closeWhenBackgroundIsClicked = true;
         private bool _allowCloseViaHardwareBack = true;
 
@@ -90,18 +103,20 @@
         public bool IsOpen => _closeAction != null;
 
         /// <summary>
-        /// Set by the navigation service when the popup is shown.
+        /// Set by the navigation service when the popup is shown. If the view model has already
+        /// asked for a size, the size action is invoked with it before this method returns, so the
+        /// host must be ready to take a size at this point.
         /// </summary>
         public void SetPopupHost(Func<bool, Task> closeAction, Action<double, double> sizeAction, bool isFlyout = false)
         {
             _closeAction = closeAction;
             _sizeAction = sizeAction;
             _isFlyout = isFlyout;
-        }
-
-        /// <summary>
-        /// Asks the host to take the given size; -1 leaves a dimension as it is.
-        /// </summary>
+
+            // Last, so that the host finds the state above complete when it takes the size.
+            ApplyPendingSize();
+        }
+
         protected void HideTitleBar()
         {
             IsTitlebarVisible = false;
@@ -112,9 +127,48 @@
             IsTitlebarVisible = true;
         }
 
+        /// <summary>
+        /// Asks the host to take the given size; -1 leaves a dimension as it is. While there is no
+        /// host, the size is kept and passed on when the next host is attached. Several requests
+        /// made in that time are merged: for each dimension the last value other than -1 counts.
+        /// </summary>
         protected void SetCustomSize(double width, double height)
         {
-            _sizeAction?.Invoke(width, height);
+            if (_sizeAction != null)
+            {
+                _sizeAction(width, height);
+                return;
+            }
+
+            if (width != UnchangedDimension)
+            {
+                _pendingWidth = width;
+            }
+
+            if (height != UnchangedDimension)
+            {
+                _pendingHeight = height;
+            }
+        }
+
+        /// <summary>
+        /// Passes the kept size on to the host, once. Does nothing when no size was asked for or
+        /// when the host takes no size.
+        /// </summary>
+        private void ApplyPendingSize()
+        {
+            var width = _pendingWidth;
+            var height = _pendingHeight;
+            var hasPendingSize = width != UnchangedDimension || height != UnchangedDimension;
+            if (_sizeAction == null || !hasPendingSize)
+            {
+                return;
+            }
+
+            // Reset first: a request made from within the size action goes straight to the host.
+            _pendingWidth = UnchangedDimension;
+            _pendingHeight = UnchangedDimension;
+            _sizeAction(width, height);
         }
 
         protected virtual void OnBeforeClose()
@@ -138,7 +192,10 @@
                 return;
             }
 
+            // The host is going away: a size asked for from here on waits for the next host.
+            // Both are cleared before the await, so that a host attached meanwhile is kept.
             _closeAction = null;
+            _sizeAction = null;
             await closeAction(animated);
             Destroy();
         }
